Every write that goes through the string proxy is silent. When a caller's setter stores a new value or script, nothing tells the bound field that the value changed, so each owner has to remember to raise the value change by hand after every write. Forgetting leaves the display stale. Owners should be able to ask the proxy itself to announce the change once a write has been accepted. A setter that throws must not produce an announcement. Proxies built as they are today must keep behaving exactly as now, with no extra events.

The proxy adapts five delegates. Each write operation simply forwards its text: IStringProxy.SetValue calls setValue( text ) and IStringProxy.SetScript calls setScript( text ), and neither does anything afterwards. The only way the inherited value change event fires is through IStringProxyManip.AssertValueChange, which calls onValueChanged( this, EventArgs.Empty ). So any owner whose setter changes the stored value has to hold the proxy through its manip interface as well and call AssertValueChange after every write. That coupling is easy to forget. The proxy does not notice the omission, and the field keeps showing whatever it last read.

The need comes from this adapter's own job. It sits between a coordinator and five caller delegates. It is the one place that knows a write just went through and came back without error, and it is the natural place to say that the value may now be different. A caller-supplied setter can also raise the event itself, but only if it has a reference to the proxy. With lambdas like t => value = t, which are passed straight into the constructor, it has no such reference at that point.

I want an opt-in switch, not a change to the default. Today several owners build proxies with five arguments, and some create a bare proxy with the parameterless constructor. Some of them may already call AssertValueChange after writing. If every write started raising the event unconditionally, those owners would get two events per write, and tests that count notifications would shift. So the flag is a private bool, raisesValueChangeOnSet. It defaults to false through the field's default value and is exposed as a public property, RaisesValueChangeOnSet. Every existing construction path leaves it off.

To make the option convenient for lambda-style construction, I add a six-argument constructor. It takes the same five delegates plus the bool and chains to the existing five-argument constructor, which in turn chains to the parameterless one. The null-means-default handling therefore stays in one place, and the new constructor only stores the flag. A call passing five arguments still binds to the five-argument constructor, because the bool parameter has no default value, so the two cannot be confused. The property covers the cases where the proxy is built first and configured later, such as the bare new StringProxy() that the field coordinators create.

I considered raising the event only when the value actually differs, by calling getValue before and after the write. I don't do that. It would call the getter twice per write. Those getters are caller code and may be costly or have side effects. It would also decide "changed" by string equality, which says nothing about a script change. The manip methods already raise unconditionally, and the new behaviour matches them: one event per accepted write.

The check lives in a private helper, RaiseValueChangeAfterSet. Both write paths call it after the delegate returns. It raises onValueChanged( this, EventArgs.Empty ) in the same way AssertValueChange does, so listeners cannot tell an automatic event from an explicit one. Because the call comes after the delegate call in straight-line code, a setter that throws skips it entirely and the exception propagates unchanged. The failed write produces no notification, which is the behaviour the task asks for.

Whether SetScript should count is a real question. I include it. The default GetScript returns null so that the selection coordinator falls back to the plain value. A non-null script is therefore probably what the coordinator reads in place of the value, and changing it changes what is displayed just as much as SetValue does. With the option on, a script write that did not announce itself would be surprising. The candidate list is untouched, since neither write path changes candidates, and AssertCandidatesChange stays the only way to signal that.

The default delegates need care. DefaultSetValue and DefaultSetScript ignore writes. With the flag on, a proxy that keeps those defaults still raises an event after a write that changed nothing. I accept that: the option is documented as "after the delegate returns", and someone who turns it on without a setter gets a harmless refresh that rereads an empty value. Distinguishing that case would mean remembering which delegates are defaults, which is more machinery than the option is worth.

The remaining edge case is re-entrancy. If a caller's setter calls AssertValueChange itself and the owner also turns the option on, two events fire. The property's doc comment says it is off by default so that such callers keep getting one event per write. That is the honest contract, and the fix on their side is to drop the manual call. The header comment gets one more sentence describing the option, so it still describes everything the class does.

Here is a concrete case with a proxy built as new StringProxy( t => value = t, () => value, null, null, null ) and value starting empty. Today, SetValue( "Volt" ) leaves value equal to "Volt", GetValue returns "Volt", and no ValueChanged event fires. After the change, that same five-argument proxy behaves identically. Building it with the six-argument constructor and true, or setting RaisesValueChangeOnSet = true, makes the same SetValue( "Volt" ) store "Volt" and then raise exactly one value change with the proxy as sender and EventArgs.Empty as arguments.

A second case uses a setter that throws, like the test helper that rethrows a configured Error after recording the text. With the option on, SetValue( "x" ) records "x" in its list, throws, and raises no event, exactly as today. A SetScript( "1+1" ) on an option-enabled proxy whose setScript is null, and so left at the default, stores nothing, raises one value change, and GetScript still returns null.

Tests should check four things. The default and five-argument constructors raise nothing on SetValue or SetScript. The six-argument constructor with true raises exactly one value change per successful SetValue and per SetScript. A throwing setter raises none and its exception still reaches the caller. Flipping the property at runtime takes effect on the next write. A test should also confirm that AssertValueChange still raises exactly one event regardless of the flag.

@@ -3,7 +3,9 @@
  * default that ignores writes, returns an empty value or empty candidate list, or returns a null
  * script. Reads turn null into an empty string or empty array, except GetScript, which passes null
  * through so callers can tell that no script exists. The manip methods raise the inherited value
- * and candidate change events.
+ * and candidate change events. Optionally, and only when enabled through the six-argument
+ * constructor or RaisesValueChangeOnSet, SetValue and SetScript also raise the value change event
+ * themselves once the delegate has returned; a delegate that throws raises nothing.
  */
 using System;
 
@@ -49,6 +51,24 @@
 			if( getScript != null ) { this.getScript = getScript; }
 			if( enumerating != null ) { this.enumerating = enumerating; }
 		}
+
+
+		public
+		StringProxy
+		(
+			SetValueMethod setValue,
+			GetValueMethod getValue,
+			SetScriptMethod setScript,
+			GetScriptMethod getScript,
+			EnumeratingMethod enumerating,
+			bool raisesValueChangeOnSet
+		)
+			: this( setValue, getValue, setScript, getScript, enumerating )
+		{
+			// The chained constructor already applied the delegate defaults; only the option is
+			// left to store.
+			this.raisesValueChangeOnSet = raisesValueChangeOnSet;
+		}
 		
 		#endregion
 
@@ -58,6 +78,7 @@
 		void IStringProxy.SetValue( string text )
 		{
 			setValue( text );
+			RaiseValueChangeAfterSet();
 		}
 
 
@@ -71,6 +92,7 @@
 		void IStringProxy.SetScript( string text )
 		{
 			setScript( text );
+			RaiseValueChangeAfterSet();
 		}
 
 
@@ -104,6 +126,34 @@
 		#endregion
 		
 		
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether a write through SetValue or SetScript raises the value change
+		/// event by itself once the delegate returns. Off by default, so callers that already
+		/// call AssertValueChange after writing keep getting exactly one event per write.
+		/// </summary>
+		public
+		bool RaisesValueChangeOnSet
+		{
+			get { return raisesValueChangeOnSet; }
+			set { raisesValueChangeOnSet = value; }
+		}
+
+
+		private
+		void RaiseValueChangeAfterSet()
+		{
+			// Only reached when the delegate returned normally; a throwing delegate leaves the
+			// event unraised because the write did not go through.
+			if( raisesValueChangeOnSet )
+			{
+				onValueChanged( this, EventArgs.Empty );
+			}
+		}
+		#endregion
+
+
 		#region Default Pseudo Delegate Implementation
 
 		private
@@ -179,6 +229,8 @@
 
 		private EnumeratingMethod enumerating;
 
+		private bool raisesValueChangeOnSet;
+
 		#endregion
 	}
 }
